The image viewer can only move forward. Each click shows the next image, and clicking past the last one closes the viewer. There is no way to go back to an image you have just passed, and the keyboard and mouse wheel do nothing because the key handler is empty. Anyone flipping through a gallery of several images has to close it and start over to see an earlier one.

The viewer should support moving forward and backward through the set, and jumping to the first or last image, from the keyboard and the mouse wheel. Clicking must keep behaving exactly as it does now.

Right now the viewer has a single path through the images. `OnPointerClick` locks input, increments `count`, and then does one of two things. If `count` is still inside `Images`, it starts `ShowImageMotion`. Otherwise it asks `CoreModalControl` to restore the modal, which closes the viewer. `OnKeyUpdate` is an empty override, and `OnRightClick` always closes. Nothing in this file can ever make `count` smaller except `Set`, which resets it to 0 before the viewer opens. So backward navigation is simply missing, not broken.

The fade logic is already direction-agnostic, which is what makes this cheap. `ShowImageMotion` makes `_rawImage` transparent, loads `Images[count]`, fades it in over 0.3 seconds on top of `_backImage`, and then copies the texture to `_backImage` so the next fade starts from it. Whether the new `count` is one above or one below the old one makes no difference to that sequence. The back image always holds whatever was on screen, and the new picture fades in over it.

So I want one place that moves the viewer to an arbitrary index, with the existing click as one caller of it. I'll write a private method that takes a target index. It ignores the index if it is negative or equal to the current `count`. Otherwise it locks input, assigns `count`, and either starts `ShowImageMotion` or closes the viewer when the index is past the end. `OnPointerClick` then becomes a call with `count + 1`.

That has to reproduce today's click exactly, and it does. `count + 1` is never negative and never equal to `count`, so the early return never fires for a click. It still calls `OnlockInput` first, still increments, and still closes when the result reaches `Images.Length`. Even a stray click after closing, with `count` already at or past the end, still goes down the close branch as before. The test drives `OnPointerClick` directly as a button callback, and it gets the same sequence of effects.

I considered the alternative the code itself suggests: a separate `OnPointerClick`-style method for going back, with its own decrement and bounds check. That would duplicate the lock, bounds and start-coroutine logic for every direction and every jump key. The single index-based method covers next, previous, first and last with one bounds rule.

For input, `OnKeyUpdate` is the hook the base class gives for per-frame key handling, so that is where the new controls go. I'll use `UnityEngine.Input`, which comes from the namespace the file already imports. Right arrow and wheel down go forward; left arrow and wheel up go back; Home jumps to the first image and End to the last. I'm deliberately not binding Return, Space or Escape. The base class or the modal system probably already routes some of those to click or right-click behaviour, and binding them here could make one key press advance twice or close twice. This still has to be checked against `ControlBase`. Using the legacy `Input` class also assumes the project runs the old input manager, which is probably the case given how the base class polls keys, but it is worth confirming.

The main edge case is re-entry during a transition. The click path relies on `OnlockInput`/`OnUnlockInput` to keep further clicks out until the fade finishes. I don't know for certain whether the base class stops calling `OnKeyUpdate` while input is locked. A mouse wheel on a trackpad can also report non-zero `mouseScrollDelta` for many consecutive frames. Without a guard, a single swipe could start several overlapping `ShowImageMotion` coroutines, each reloading an asset bundle and fighting over `_rawImage.color`. So I'll keep a private `_isChanging` flag of my own. It is set when a move starts and cleared where `ShowImageMotion` unlocks input. `ShowMotion` sets it at the start and clears it where it calls `OnUnlockInputFirst`, so keys pressed during the opening fade are ignored. `CloseMotion` clears it once the panel is hidden, and `Set` resets it alongside `count`.

`OnKeyUpdate` returns early in several cases: while `_isChanging` is set, when `IsShow` is false, and when `Images` is null or empty. `IsShow` is set by this file in `ShowMotion` and `CloseMotion`, so it tells me whether the panel is meant to be on screen. The null and empty checks matter because the key handler can run without anything having gone through `Set`. Indexing `Images.Length - 1` for End on an empty array would otherwise hand a negative index to the move method. That would actually be ignored there, but returning early is clearer.

For the move method itself, going back from the first image does nothing at all. It doesn't lock input and doesn't reload, so pressing left on image 0 is a harmless no-op rather than a flicker. End when already on the last image hits the `index == count` check and is likewise a no-op. Going forward from the last image closes the viewer, exactly as a click does. This keeps the keyboard consistent with the mouse instead of inventing wrap-around. When the method closes, it sets `_isChanging` too, so further keys during the close fade are dropped; `CloseMotion` clears it at the end.

As an example, take `Set(new[]{"x/a","x/b","x/c"})` with the viewer currently on `count` 1, showing the texture from bundle `mainimage/b`. Today, the left arrow does nothing, and a click moves to `count` 2 and loads `mainimage/c`. With the new code, the left arrow moves to `count` 0 and fades in `mainimage/a` over the still-visible `b`. Home from that point does nothing because `count` is already 0, and End jumps straight to `count` 2. Pressing right on `count` 2 sets `count` to 3. That is not less than `Images.Length`, so it closes the viewer, the same as a click would.

A second example is re-entry. Suppose someone scrolls the wheel down on `count` 0 and the delta stays negative for five frames. Without the guard, five moves would start, with `count` ending around 5 and the viewer closing mid-fade. With `_isChanging` set on the first frame, the other four frames return immediately, and the viewer lands on `count` 1 once the 0.3 second fade completes.

Beyond those regions, the only comment that needs mending is the one in `OnPointerClick`. Its explanation of locking and closing now belongs on the shared move method, so I'll move it there and describe the bounds rule. The `Set` summary stays accurate because it still resets to the first image. No public name changes: `OnPointerClick`, `Set`, `count` and `Images` keep their signatures, so the extras screen that fetches the viewer through `GetModal<ImageViewerControl>` and the test that wires `OnPointerClick` to a button are unaffected.

A test should pin down several things. Clicking from the last image still closes. A backward move from `count` 0 leaves `count` at 0 and does not lock input. Moving back from 2 lands on 1 and reloads that image. A second move requested while `_isChanging` is set is ignored until the fade's unlock runs. The existing click test should pass unchanged, since its path through `OnPointerClick` produces the same lock, increment and show-or-close as before.

@@ -26,6 +26,9 @@
     public int count = 0;
     public string[] Images;
 
+    //画像切り替え中はキー・ホイール操作を受け付けない
+    private bool _isChanging = false;
+
 	// Start is called before the first frame update
 	void Start()
     {
@@ -45,6 +48,7 @@
     {
         Images = s;
         count = 0;
+        _isChanging = false;
     }
 
     IEnumerator LoadImage(int n)
@@ -56,17 +60,28 @@
         _rawImage.texture = AssetLoad.LoadToUnMount<Texture2D>(fn);
     }
 
-    public void OnPointerClick(ButtonEventData e)
+    /// <summary>
+    /// Moves to the given image. An index before the first image, or the image already shown, is
+    /// ignored. Input stays locked until the next fade finishes. An index past the last image closes
+    /// the viewer.
+    /// </summary>
+    void ChangeImage(int index)
     {
-        // Input stays locked until the next fade finishes. Clicking past the last image closes the
-        // viewer.
+        if (index < 0 || index == count) return;
         OnlockInput();
-        count++;
+        _isChanging = true;
+        count = index;
         if (count < Images.Length){
             StartCoroutine(ShowImageMotion());
         }else{
             CoreModalControl.Instance.RestorModal(gameObject, false);
         }
+    }
+
+    public void OnPointerClick(ButtonEventData e)
+    {
+        // A click always moves one image forward; past the last image it closes the viewer.
+        ChangeImage(count + 1);
     }
     public override IEnumerator OnOpen()
     {
@@ -80,6 +95,22 @@
     }
     public override void OnKeyUpdate()
     {
+        // Right arrow / wheel down: next image (closes after the last one).
+        // Left arrow / wheel up: previous image (stays on the first one).
+        // Home / End: first / last image.
+        if (!IsShow || _isChanging) return;
+        if (Images == null || Images.Length == 0) return;
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || wheel < 0f){
+            ChangeImage(count + 1);
+        }else if (Input.GetKeyDown(KeyCode.LeftArrow) || wheel > 0f){
+            ChangeImage(count - 1);
+        }else if (Input.GetKeyDown(KeyCode.Home)){
+            ChangeImage(0);
+        }else if (Input.GetKeyDown(KeyCode.End)){
+            ChangeImage(Images.Length - 1);
+        }
     }
     public override void OnRightClick()
     {
@@ -88,6 +119,7 @@
     IEnumerator ShowMotion()
     {
         IsShow = true;
+        _isChanging = true;
         _Panel.SetActive(true);
         // The new image fades in over the back image. Afterwards the back image takes its texture,
         // so the next fade starts from it.
@@ -99,6 +131,7 @@
         yield return new WaitForSecondsRealtime(0.3f);
         _backImage.color = Color.white;
         _backImage.texture = _rawImage.texture;
+        _isChanging = false;
         OnUnlockInputFirst();
     }
     IEnumerator CloseMotion()
@@ -109,6 +142,7 @@
         _rawImage.DOFade(0f, 0.2f).SetEase(Ease.Linear);
         yield return new WaitForSecondsRealtime(0.2f);
         _Panel.SetActive(false);
+        _isChanging = false;
     }
     IEnumerator ShowImageMotion()
     {
@@ -118,6 +152,7 @@
         yield return new WaitForSecondsRealtime(0.3f);
         _backImage.color = Color.white;
         _backImage.texture = _rawImage.texture;
+        _isChanging = false;
         OnUnlockInput();
     }
 }
